The battle tests that check whether a skill hit anything compare the total HP of all monsters on the stage before the press with the total some time after it. When another monster comes in between, its HP joins the second total and can outweigh the damage, so a skill that did hit is reported as having hit nothing. Each of these checks should judge only the monsters that were on the stage when the skill was pressed. A kill must still count after the body has gone, and a late arrival must neither hide a hit nor end the waiting early. A test should pin the late-arrival case.

The skill tests all ask one question: did this press take HP from a monster? They answer it by adding up the HP of every unit but the hero, pressing the button, waiting, and adding up again. `MonstersHp` returns that sum for two of the tests, and the Straight Punch button test writes the same sum out by hand, once before the press and once after. The check is then that the second number is smaller than the first.

The flaw is that both sums run over `UnitList` as it is at the moment of asking, so they may cover different monsters. The stage keeps sending monsters while the tests wait. Anything that joins the list between the two readings adds its full HP to the second one, and the comparison mixes damage with arrivals.

Take three goblins with 100 HP each, numbers chosen only for the example. The first reading is 300. The punch takes 40 from one of them, and a monster with 150 HP walks in before the second reading. The present sum gives 260 plus 150, which is 410, and 410 < 300 is false, so the test says the punch hit nothing although it hit. If I remember each monster's own HP at the press and ask what those three have lost, the answer is 40 and the check holds.

The shooting test has a second form of the same trouble. Its loop waits while the total equals the first reading, up to 20 times 0.1 s, so it stops on any change and not only on a drop. A monster that arrives while the missile is still in the air raises the total, ends the loop at once, and the assertion after it runs before the shot has landed. Waiting while the HP taken is 0 keeps the loop going until one of the recorded monsters is really hurt, with the same limit on the number of turns.

So I make `MonstersHp` return the monsters present, each with its HP, and put the comparison in a companion, `HpTaken`, which sums what those monsters have lost since. I considered asserting on the nearest goblin alone, which the shooting test already has at hand. That would change what is claimed, though: the shot may meet another goblin first, and the punch is an area hit, so any monster losing HP is the right thing to look for. Asserting that the unit count has not changed is no better, because it would turn a harmless arrival into a failure of its own.

Monsters that leave need care. Today a goblin that is killed and taken off the list simply drops out of the second sum, so all its HP counts as lost. I keep that meaning: a recorded monster that `UnitList` no longer contains counts with everything it had at the press. With three goblins at 100 and one killed and gone, the present totals are 300 and 200, and the new figure is 100. It also means I do not read HP from a unit the stage has already let go, whose data I would otherwise have to check is still usable. A body that was already at 0 HP when recorded adds 0 whether it stays or goes.

Comparing the taken amount with exactly 0 in the loop is sound for floats here. An untouched monster gives its recorded value minus the same value, which is exactly 0, and the sum of zeros stays 0. I only have to assume that nothing heals the monsters, which the present comparison assumes as well.

The Straight Punch button test should use the shared helpers and lose its two hand-written loops. It has the longest exposure of the three, since a full `wait 2` lies between the press and the second sum, and a killed group of goblins probably brings the next wave in that time. Its check that four units are on the stage before the press stays, and so does the failure text. The vibration test waits 1.5 s after its press and needs only its reading and its assertion changed.

For the late arrival I want a test of its own, since the skill tests meet that case only by chance. It waits for the wave, records the monsters, creates one more goblin with the same `CreateMonster` call the shooting test uses, lets 0.5 s pass, and asserts that the list now holds more than the hero and the recorded monsters. Then it expects exactly 0 HP taken. Under the present sum the total would have risen by the new goblin's HP. No button is pressed in it, so nothing should hurt the recorded goblins meanwhile.

Holding the HP per monster needs a dictionary, so `System.Collections.Generic` joins the usings. Both helpers are private to this class, so the changed return type of `MonstersHp` concerns only the tests here. No check becomes weaker: each one still demands that some monster loses HP, and now it has to be a monster that was there for the skill to hit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 using Xunit;
@@ -139,14 +140,14 @@
 				Assert.Equal(equip.m_fGauge_Max, equip.m_fGauge_Current);
 				// A goblin 3 m ahead of the hero, where the shot goes.
 				unitMgr.CreateMonster(0, 0, 1001, string.Empty, hero.move.curPos + hero.Visual.m_fxTransform.forward * 3f);
-				float fHp = MonstersHp(hero);
+				Dictionary<CUnit, float> dicHp = MonstersHp(hero);
 				CUnit goblin = unitMgr.SearchToNearestEnemy(hero, false, true);
 				float fDistance = Vector3.Distance(hero.move.curPos, goblin.move.curPos);
 				CPlayer.Command("send EH_btn_OnPressSkill" + nSlot + " btt_skill_set" + nSlot);
 				Assert.IsType(aClasses[nSlot], hero.PlayerUnit.GetHavePlayerSkill(nSlot));
-				for (int i = 0; i < 20 && MonstersHp(hero) == fHp; ++i)
+				for (int i = 0; i < 20 && HpTaken(dicHp) == 0f; ++i)
 					CPlayer.Command("wait 0.1");
-				Assert.True(MonstersHp(hero) < fHp, "the skill's shot hit nothing");
+				Assert.True(HpTaken(dicHp) > 0f, "the skill's shot hit nothing");
 				Assert.True(equip.m_fGauge_Current < equip.m_fGauge_Max);
 				// The heavy blow's hit, after its shot, knocks the nearest goblin back (its on-hit effect).
 				if (aSkills[nSlot] == 8)
@@ -155,12 +156,44 @@
 		}, "BattleSkill", nHero);
 	}
 
-	private static float MonstersHp(CUnit hero)
-	{
-		float fHp = 0f;
+	// The monsters on the stage now, each with its HP: what HpTaken measures a skill's hits against.
+	private static Dictionary<CUnit, float> MonstersHp(CUnit hero)
+	{
+		Dictionary<CUnit, float> dicHp = new Dictionary<CUnit, float>();
 		foreach (CUnit unit in UnitManager.UnitList)
-			fHp += unit == hero ? 0f : unit.UnitInfo.fHp;
-		return fHp;
+		{
+			if (unit != hero)
+				dicHp.Add(unit, unit.UnitInfo.fHp);
+		}
+		return dicHp;
+	}
+
+	// The HP those monsters have lost since; one that has left the stage has lost all it had. A monster that
+	// came later is not among them, so its HP hides no hit.
+	private static float HpTaken(Dictionary<CUnit, float> dicHp)
+	{
+		float fTaken = 0f;
+		foreach (KeyValuePair<CUnit, float> pair in dicHp)
+			fTaken += pair.Value - (UnitManager.UnitList.Contains(pair.Key) ? pair.Key.UnitInfo.fHp : 0f);
+		return fTaken;
+	}
+
+	// A goblin that comes after the monsters' HP was read changes nothing in the HP taken from them.
+	[Fact]
+	public void MonsterComingLaterIsNotCountedInTheHpTaken()
+	{
+		Run(strFolder =>
+		{
+			CUnitManager unitMgr = UnitManager;
+			CUnit hero = unitMgr.GetUserUnit();
+			for (int i = 0; i < 40 && unitMgr.UnitList.Count < 4; ++i)
+				CPlayer.Command("wait 0.25");
+			Dictionary<CUnit, float> dicHp = MonstersHp(hero);
+			unitMgr.CreateMonster(0, 0, 1001, string.Empty, hero.move.curPos + hero.Visual.m_fxTransform.forward * 3f);
+			CPlayer.Command("wait 0.5");
+			Assert.True(unitMgr.UnitList.Count > dicHp.Count + 1, "no goblin came");
+			Assert.Equal(0f, HpTaken(dicHp));
+		}, "BattleHpTaken");
 	}
 
 	// The attack button (CGamePlayUI's press message) swings the sword hero: the animator enters Attack, the
@@ -254,9 +287,7 @@
 
 			CPlayer.Command("wait " + equip.m_fGauge_Max);
 			Assert.Equal(4, unitMgr.UnitList.Count);
-			float fHp = 0f;
-			foreach (CUnit unit in unitMgr.UnitList)
-				fHp += unit == hero ? 0f : unit.UnitInfo.fHp;
+			Dictionary<CUnit, float> dicHp = MonstersHp(hero);
 			CPlayer.Command("send EH_btn_OnPressSkill2 btt_skill_set2");
 			CPlayerSkill skill = hero.PlayerUnit.GetHavePlayerSkill((byte)2);
 			Assert.IsType<CPlayerSkillStraightPunch>(skill);
@@ -264,10 +295,7 @@
 			CPlayer.Command("wait 0.2");
 			Assert.Equal(CAnimatorController.e_State.Upgrade1, hero.GetAnimState());
 			CPlayer.Command("wait 2");
-			float fHpAfter = 0f;
-			foreach (CUnit unit in unitMgr.UnitList)
-				fHpAfter += unit == hero ? 0f : unit.UnitInfo.fHp;
-			Assert.True(fHpAfter < fHp, "the punch hit nothing");
+			Assert.True(HpTaken(dicHp) > 0f, "the punch hit nothing");
 			Assert.Equal(CAnimatorController.e_State.Idle, hero.GetAnimState());
 			Assert.True(equip.m_fGauge_Current < equip.m_fGauge_Max);
 
@@ -547,10 +575,10 @@
 				ClearTutorial();
 			}
 			int nVibrate = AndroidJavaObject.m_listCall.FindAll(call => call.m_strMethod == "requestVibrate").Count;
-			float fHp = MonstersHp(hero);
+			Dictionary<CUnit, float> dicHp = MonstersHp(hero);
 			CPlayer.Command("send EH_btn_OnPressSkill2 btt_skill_set2");
 			CPlayer.Command("wait 1.5");
-			Assert.True(MonstersHp(hero) < fHp, "the punch hit nothing");
+			Assert.True(HpTaken(dicHp) > 0f, "the punch hit nothing");
 			Assert.Equal(nVibrate + 1, AndroidJavaObject.m_listCall.FindAll(call => call.m_strMethod == "requestVibrate").Count);
 		}, "BattleVibrate", "click Btt_option", "click Vibration_Checkbox01", "click Btt_close");
 	}
